Pressing the skip button (Fire2) once during a comic cutscene skips the whole cutscene on that frame. Fire2 is also a gameplay button, so a player who is still pressing it when a cutscene opens, or who taps it by accident, can lose the story pages with no way back.

Designers should be able to require the button to be held for a set time before the skip happens. They should also be able to attach an optional fill image that shows how far the hold has got. Cutscenes that don't use this option must skip instantly, exactly as they do today.

Right now `Update` checks two buttons. A `Jump` press sets the `turnPage` trigger, and a `Fire2` press sets `skip` on the very frame the button goes down. The `skip` trigger presumably jumps the animator to its end state, which leads to `ResumeGame` or `ChangeLevel`. So one stray press throws away the comic. There is nothing between the button and the trigger: no confirmation, no threshold and no feedback.

I'll add a serialized hold duration in seconds. At 0 or below it keeps today's `GetButtonDown` path unchanged, so existing cutscenes and the scene setup in the menu tests behave as before. Above 0, `Fire2` has to be held, and the skip fires only once the held time reaches the duration. Releasing the button early resets the count. A small feature like this should be opt-in per cutscene, and a serialized field fits how the class is already configured (`pageCount`, `soloSelection`, `GalleryUnlockNumber`).

The main trap is time. `Awake` sets `Time.timeScale = 0`, and it stays that way until `ResumeGame` or `ChangeLevel`. If I add up `Time.deltaTime`, every frame adds 0 and the skip would never fire. I'll use `Time.unscaledDeltaTime` and say why in a comment next to it. For example, with the duration set to 1 at about 60 frames per second, each frame adds roughly 0.0167, so about 60 frames of holding set the trigger. Today, the first frame of the press sets it.

Once the skip has fired, the button is probably still down while the animator moves to its end. Without a latch the held time would stay past the duration and set `skip` again on every following frame. That is most likely harmless, but it is sloppy. I'll add a flag that blocks further counting after the trigger fires, and it only clears when the button is released. The release branch runs only when there is something to reset (held time above 0 or the flag set), so idle frames stay cheap.

For feedback, I'll add an optional `Image` whose `fillAmount` follows the held fraction, clamped to 0..1. It is only touched when one is assigned, so cutscenes without it work fine. `UnityEngine.UI` is already imported, so no new import is needed. One setup caveat: `Awake` assigns `comic` from `GetComponentInChildren<Image>()`. If the progress image is placed in the hierarchy so that it is found first, it would be taken for the comic. Designers should put the indicator after the comic image or somewhere else. That is probably how a separate UI element would be placed anyway, but I'll keep it in mind when wiring a scene.

Resetting the state goes into a small helper. It zeroes the held time, clears the latch and empties the fill image. I'll call it from `OnEnable` as well as from the release branch. `ResumeGame` and the solo branch of `ChangeLevel` both deactivate the object, and another script drives the handler from outside (it calls `SetCutsceneMusic` on it), so a cutscene object may well be re-enabled later. `OnEnable` then makes sure it never starts half-filled or latched. On the first activation `OnEnable` runs after `Awake`, which is fine because the helper only touches the new fields. `ResumeGame` and `ChangeLevel` themselves don't need changes.

The `Jump` page-turn handling stays as it is. The non-solo path still saves and loads `worldMap`, and the music logic is untouched. Callers such as `ResumeGame` in the tests see the same behaviour, because the new field defaults to 0.

A test should pin down three things. First, with the default duration, the instant-skip path is still the one used. Second, a freshly enabled handler with a progress image assigned has a fill of 0. Third, if input can be simulated, holding for less than the duration and then releasing resets the fill without setting `skip`, and holding past it sets `skip` exactly once while the button stays down.

@@ -26,6 +26,14 @@
     GameObject soloCanvas;
     [SerializeField]
     int GalleryUnlockNumber;
+    // Seconds Fire2 has to be held before the cutscene is skipped; 0 or less skips on press.
+    [SerializeField]
+    float skipHoldDuration = 0f;
+    // Optional fill image showing how far the skip hold has progressed.
+    [SerializeField]
+    Image skipProgress;
+    float skipHeldTime;
+    bool skipTriggered;
 
     void Awake()
     {
@@ -41,6 +49,12 @@
         // Time stays frozen until ResumeGame or ChangeLevel sets it back to 1.
         Time.timeScale = 0;
         SetCutsceneMusic();
+    }
+
+    void OnEnable()
+    {
+        // A re-enabled cutscene never starts with a half-filled or latched skip.
+        ResetSkipHold();
     }
 
     void Start()
@@ -63,9 +77,33 @@
         {
             animator.SetTrigger("turnPage");
         }
-        if (Input.GetButtonDown("Fire2"))
+        if (skipHoldDuration <= 0f)
         {
-            animator.SetTrigger("skip");
+            if (Input.GetButtonDown("Fire2"))
+            {
+                animator.SetTrigger("skip");
+            }
+        }
+        else if (Input.GetButton("Fire2"))
+        {
+            if (!skipTriggered)
+            {
+                // Time is frozen during the cutscene, so the hold is measured in unscaled time.
+                skipHeldTime += Time.unscaledDeltaTime;
+                if (skipProgress)
+                {
+                    skipProgress.fillAmount = Mathf.Clamp01(skipHeldTime / skipHoldDuration);
+                }
+                if (skipHeldTime >= skipHoldDuration)
+                {
+                    animator.SetTrigger("skip");
+                    skipTriggered = true;
+                }
+            }
+        }
+        else if (skipHeldTime > 0f || skipTriggered)
+        {
+            ResetSkipHold();
         }
 	}
 
@@ -119,4 +157,14 @@
         aS.clip = cutSceneMusic;
         aS.Play();
     }
+
+    void ResetSkipHold()
+    {
+        skipHeldTime = 0f;
+        skipTriggered = false;
+        if (skipProgress)
+        {
+            skipProgress.fillAmount = 0f;
+        }
+    }
 }
